All-day calendar events are stretched over the whole requested range, whatever day they fall on. In a view spanning several days, a one-day event on Tuesday shows as lasting the entire week. Timed events are let through without any range check, so one that ends before the range starts comes out with its end before its start. Each activity should cover only the time its event really occupies inside the range. All-day events should cover their own days, using the configured day-start shift. Timed events that don't overlap the range should be left out.

Today each calendar's events go through one filter and one mapping. The filter lets every timed event through. An all-day event passes when its date, turned into a day by `DateTimeHelper.FromUnshiftedDateTime`, comes before `to.AsStartDate(dayStartShift)` and its end date comes after `from.AsStartDate(dayStartShift)`. The mapping then treats the two kinds very differently. A timed event keeps its own times, clamped to `from` and `to`. An all-day event throws away its dates and gets `StartTime = from`, `EndTime = to` and `IsActive = true`.

That all-day rule only gives the right picture when the range is exactly one shifted day. Take a day-start shift of 04:00 and a range from Monday 04:00 to Friday 04:00. An all-day event on Tuesday runs Tuesday 00:00 to Wednesday 00:00 in the calendar, and it passes the filter because Tuesday is before Friday and Wednesday is after Monday. It then becomes an activity from Monday 04:00 to Friday 04:00. Every all-day event in the range ends up as the same four-day bar, no matter which day it belongs to.

Timed events have the opposite weakness. With no range check at all, the clamp alone decides their times. Take an event from 07:00 to 08:00 and a range from 09:00 to 17:00. The start becomes `from`, 09:00, because `from <= 07:00` is false. The end stays 08:00, because `to >= 08:00` is true. The result is an activity from 09:00 to 08:00. The service is probably asked for events in the same range and mostly returns overlapping ones, but nothing in this method relies on that. The all-day filter exists because the service's results can't be taken on trust, so timed events deserve the same care.

For timed events the fix is a real overlap test, `a.StartTime.DateTime < to && a.EndTime.DateTime > from`. Once an event passes it, clamping can't turn it around. The start ends up at or after `from` and before `to`, and the end ends up after `from` and at or before `to`. The comparisons are strict on purpose. An event that ends exactly at `from` would otherwise clamp to a zero-length activity at `from`. A zero-length event at 10:00 inside a 09:00 to 17:00 range still passes, because 10:00 < 17:00 and 10:00 > 09:00, so point-like events inside the range survive as they do today. Only zero-length events sitting exactly on `from` or `to` drop out, and those carry nothing visible.

For all-day events I keep the existing date-based test exactly as it is and change only the times the activity gets. I fold both tests into one conditional in the `Where`, so each kind has its own condition and the all-day condition is the same expression as before. That keeps the set of all-day events each view receives unchanged. The alternative is to replace the date test with a time-overlap test on the new day boundaries. That would quietly change which all-day events appear for ranges that don't start at a day boundary, and nothing here asks for that.

The new all-day times come from the event's own dates, moved onto the user's shifted days. The start is the event's start date plus the day-start shift, and the end is its end date plus the shift. Both go through the same clamp to `from` and `to`. The end date of an all-day event is probably exclusive, which the existing filter also assumes when it requires the end to come after the start day of `from`. So a one-day event on Tuesday ends exactly where Wednesday's shifted day begins. Taking `.Date` first guards against any time part on those values.

The shift is probably a `TimeSpan`, since it already goes into `AsStartDate`, so adding it to a date is plain `DateTime` arithmetic. I put that in a small static helper, `GetShiftedDayStart`, so the rule is written down in one place. I also move the clamp into a static `ClipToRange` that returns a start and end pair. Both branches then assign through tuple deconstruction, and the inline ternaries of the timed branch go away. The clamp's example comment moves with it.

The date filter guarantees the clipped all-day span is never empty, as long as `AsStartDate` puts a time into the shifted day that starts at or before it. If the event's date is before the day of `to`, its shifted start is before that day's start, which is no later than `to`. If its end date is after the day of `from`, the end is at least the start of the next shifted day, which is later than `from`. So I don't need a second pass to drop empty activities.

Here is the Tuesday example under the new rule. The span is Tuesday 04:00 to Wednesday 04:00, and it lies inside the range, so the activity is exactly that. The day view keeps its current result. For a range from Monday 04:00 to Tuesday 04:00 and an all-day event on Monday, the old code gave Monday 04:00 to Tuesday 04:00, and the new span is the same. A multi-day event from Monday to Wednesday (end Thursday 00:00), viewed from Tuesday 04:00 to Wednesday 04:00, spans Monday 04:00 to Thursday 04:00. Clipped, it gives the whole range, again as before. `IsActive = true` stays on all-day events.

What callers will notice comes down to three things. All-day activities in ranges longer than one shifted day now sit on their own days. Timed events that don't overlap the range no longer appear. Zero-length timed events exactly on a range edge drop out. Source ids, display names, descriptions, groups and the order of activities within each group stay as they are, because the `Select` body only changes where times are assigned. One of the two callers loads a day view, so for it nothing should change for aligned days. The other fetches activities for arbitrary ranges, and that is where the fix matters.

Several comments become false and need mending. The header says all-day events are stretched over the whole range. The filter comment says timed events always pass. The branch comment says all-day events ignore their own dates. The comment on reading the settings snapshot should also say that the shift now sets the all-day boundaries, not just the check. The usings stay, since `DateTimeHelper` and `AsStartDate` are still called.

A test should pin down several cases. The first is the four-day range with a Tuesday all-day event giving Tuesday 04:00 to Wednesday 04:00. The second is the one-day range giving the full range. The third is a multi-day event clipped at both ends. The fourth is an 07:00 to 08:00 event against a 09:00 to 17:00 range being absent. The fifth is 08:30 to 09:30 still becoming 09:00 to 09:30, and the sixth is an event ending exactly at `from` being absent. A shift of zero should make all-day activities run midnight to midnight.

@@ -2,9 +2,10 @@
  * Turns events from the calendar service into timeline activities, with one group per calendar.
  * GetEvents waits for the service's fetch to finish and builds a group from each calendar's id,
  * title and color through the supplied factory. It then filters and maps that calendar's events
- * into activities that point back to that group. Timed events are clipped to the requested range,
- * and all-day events that overlap it are stretched to cover all of it. The day-start shift from
- * global settings sets the day boundaries that the all-day check uses.
+ * into activities that point back to that group. Timed events that overlap the requested range
+ * are kept and clipped to it. All-day events that overlap it cover only their own days, clipped
+ * to the range. The day-start shift from global settings sets the day boundaries that both the
+ * all-day check and those days use.
  */
 using System;
 using System.Linq;
@@ -49,20 +50,23 @@
                     group.DisplayKey = group.DisplayName;
 
                     // The settings snapshot is read again for each calendar group, so every group
-                    // uses the day-start shift current at that moment.
+                    // uses the day-start shift current at that moment, both for the all-day check
+                    // and for the days that all-day events cover.
                     var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
-                    // Timed events always pass. An all-day event is kept when it overlaps the
-                    // range: it starts before the shifted day of "to" and ends after the shifted
-                    // day of "from".
+                    // A timed event is kept when it overlaps the range: it starts before "to" and
+                    // ends after "from", so clipping can never turn it around. An all-day event is
+                    // kept when it starts before the shifted day of "to" and ends after the
+                    // shifted day of "from".
                     return calendarEventGroup.CalendarEvents
                         .Where(
                             a =>
-                                !a.IsAllDay ||
-                                (DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) <
-                                 to.AsStartDate(dayStartShift) &&
-                                 DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) >
-                                 from.AsStartDate(dayStartShift)))
+                                a.IsAllDay
+                                    ? DateTimeHelper.FromUnshiftedDateTime(a.StartTime.DateTime) <
+                                      to.AsStartDate(dayStartShift) &&
+                                      DateTimeHelper.FromUnshiftedDateTime(a.EndTime.DateTime) >
+                                      from.AsStartDate(dayStartShift)
+                                    : a.StartTime.DateTime < to && a.EndTime.DateTime > from)
                         .Select(
                             a =>
                             {
@@ -90,23 +94,23 @@
 
                                 if (a.IsAllDay)
                                 {
-                                    // All-day events ignore their own dates and fill the whole
-                                    // requested range, marked active.
-                                    calendarEvent.StartTime = from;
-                                    calendarEvent.EndTime = to;
+                                    // All-day events cover their own shifted days, clipped to the
+                                    // requested range, and are marked active. With a 04:00 shift
+                                    // and a range from Monday 04:00 to Friday 04:00, an all-day
+                                    // event on Tuesday covers Tuesday 04:00 to Wednesday 04:00.
+                                    (calendarEvent.StartTime, calendarEvent.EndTime) = ClipToRange(
+                                        GetShiftedDayStart(a.StartTime.DateTime, dayStartShift),
+                                        GetShiftedDayStart(a.EndTime.DateTime, dayStartShift),
+                                        from,
+                                        to);
                                     calendarEvent.IsActive = true;
                                 }
                                 else
                                 {
                                     // A timed event keeps its own times but is clamped to the
-                                    // range. For example, with from 09:00 and to 17:00, an event
-                                    // from 08:30 to 09:30 becomes 09:00 to 09:30.
-                                    calendarEvent.StartTime = (from <= a.StartTime.DateTime
-                                        ? a.StartTime.DateTime
-                                        : from);
-                                    calendarEvent.EndTime = (to >= a.EndTime.DateTime
-                                            ? a.EndTime.DateTime
-                                            : to);
+                                    // range.
+                                    (calendarEvent.StartTime, calendarEvent.EndTime) =
+                                        ClipToRange(a.StartTime.DateTime, a.EndTime.DateTime, from, to);
                                 }
 
                                 return calendarEvent;
@@ -114,4 +118,23 @@
                 })
             .ToArray();
     }
+
+    // An all-day event's dates are calendar days; the user's day starts at the day-start shift.
+    // The end date is exclusive, so a one-day event on Tuesday ends where Wednesday's shifted
+    // day begins.
+    private static DateTime GetShiftedDayStart(DateTime date, TimeSpan dayStartShift)
+    {
+        return date.Date + dayStartShift;
+    }
+
+    // Clamps a span to the requested range. For example, with from 09:00 and to 17:00, a span
+    // from 08:30 to 09:30 becomes 09:00 to 09:30.
+    private static (DateTime Start, DateTime End) ClipToRange(
+        DateTime start,
+        DateTime end,
+        DateTime from,
+        DateTime to)
+    {
+        return (from <= start ? start : from, to >= end ? end : to);
+    }
 }
